The account tests spell out the same small models again and again: an account under one alias, an active office of some type, a user's alias record, a single-header collection, and one long session id. The property a check is really about gets lost in the repetition, and changing a shared value means finding every copy. Please have each shared model and value written once, so a check states only what sets it apart. Every existing check must stay at least as strict. The request-based session lookup, which today only checks for a non-null result, should also confirm the id itself.

The tests here are mostly single-line assertions that construct a model, call one extension on it and compare the result. That is a good shape when the model is tiny, but several of these lines repeat the same construction with one difference buried in the middle. An account with Type and Alias set is built four times across the email checks, twice with one more property and twice without. The address that alias resolves to is typed out in full three times, once inside the display form with angle brackets.

The office visibility pair shows the cost most clearly. Both lines build an Office with IsActive true and a nested OfficeType whose Id is a cast from OfficeTypeId, and the only things that vary are Sales against Vendor and the expected answer. The comment above them says the type decides, yet a reader has to compare two long initializers to confirm that nothing else differs. If the construction takes the type as its only argument, the code itself says what the comment says.

So I want a few private static helpers, each taking just the part that varies. AliasedAccount takes an AccountType, ActiveOffice takes an OfficeTypeId, UserAlias takes an account id, and SingleHeader takes a header name and a value. Alongside them go two constants, AliasAddress and SessionId. All of them stay private to the test class, because nothing outside it has a reason to depend on these fixtures.

Two of the accounts carry an extra property: one has a quoted nickname in Name, the other has a profile email in EmailAddresses. I could give AliasedAccount optional parameters for both, but then every plain account would have those properties explicitly assigned null, which is only harmless if the model leaves them null by default. Setting the extra property on the returned account avoids that question, and it puts the interesting value on a line of its own. The plain user and team accounts then receive exactly the two assignments they receive now.

I also consider turning the office pair into a theory with inline data. That would split the checks out of a test that also covers user accounts, and it would change the set of test names for a gain of two rows. A helper gives the same clarity while the assertions stay where they are, in the same order. For the same reason I leave the test methods' names alone.

Taking the vendor office as an example, the present line builds an active Office whose OfficeType.Id is (int)OfficeTypeId.Vendor and asserts that IsPublic is false. With the helper, ActiveOffice(OfficeTypeId.Vendor) performs the same cast and sets the same two properties, so IsPublic sees an equal object and the expectation is still false. Sales goes through the same path with true expected. The helper has no branch, so it cannot favour either case.

The display address deserves a little care, since its expected text now embeds AliasAddress through interpolation. The result is still the unquoted name, a space, and the address between angle brackets, so the compared string is character for character what it is today. I keep the expected name as a literal rather than deriving it from the input, because dropping the quotes is precisely what that check pins down and computing it would hide the rule.

For alias records, the valid one and the one with a zero account id differ only in AccountId, so both can come from UserAlias, with 5 and 0 as arguments. The record that lacks a Type stays written out. Its whole point is the missing property, and a helper named for a user alias should not offer a way to leave the type off. With 5 the alias still has everything IsValid needs, and with 0 HasAccountId is still expected to be false.

The override directory assertion has a smaller redundancy: it calls ToOverrideRootDirectory twice, once to read Root and once to read Path. Holding the result in a local makes it plain that both parts belong to one directory. The expected pair remains "bucket" and "overrides". If the helper ever returned something different between calls, the present form could mix two results, whereas the new one compares a single object.

The session test writes the same GUID text three times: in the header dictionary, in the expected value, and in the request header. A typo in one copy would make a failure look like a parsing fault. With SessionId shared, the lower-case header lookup still expects new Guid(SessionId), and the collection holding "junk" still expects null. SingleHeader returns the same Dictionary type the test builds now, so the call should bind to the same extension, and the header names stay as arguments because their casing matters to the first check.

One assertion in that test is weaker than its neighbours. The request-based lookup is only checked with NotNull, so an implementation that returned a fresh or empty Guid would pass. Its comment says the same lookup works on a request's headers, and the id is now at hand, so I compare against it directly. For a request carrying SessionId, the present line accepts any non-null result, while the new one accepts only that id. The request overload probably returns the same nullable Guid as the dictionary one, which still has to be confirmed when the tests are compiled.

The opening comment also needs attention, since it says each test builds its models inline, and that stops being true once some come from helpers. I reword that sentence and keep the rest of the summary. No production code is involved, and no new import is needed, because every type the helpers mention is already used in these tests. What should be verified afterwards is simply that the same tests run and pass, with particular attention to the request lookup, as it is the only check whose demand grows.

@@ -4,7 +4,8 @@
  * public. It also covers how an override file root comes from configuration, and how listings,
  * offices and users turn into grouped autocomplete suggestions. It ends with reading an API
  * session id from headers and an action from a reflected service method. Each test builds small
- * models inline and also checks the throwing and logging paths for incomplete input.
+ * models, inline or through the private helpers here, and also checks the throwing and logging
+ * paths for incomplete input.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,46 @@
 {
     public class AccountTests
     {
+        /// <summary>
+        /// Address that the accounts built by <see cref="AliasedAccount"/> get from their alias.
+        /// </summary>
+        const string AliasAddress = "jdoe@realty.example";
+
+        /// <summary>
+        /// An account of the given type with only its alias set, so that a check adds just the
+        /// property it is about.
+        /// </summary>
+        static Account AliasedAccount(AccountType type)
+        {
+            return new Account { Type = type, Alias = "jdoe" };
+        }
+
+        /// <summary>
+        /// An active office with nothing but its type set, so that the type alone decides.
+        /// </summary>
+        static Office ActiveOffice(OfficeTypeId type)
+        {
+            return new Office { IsActive = true, OfficeType = new OfficeType { Id = (int)type } };
+        }
+
         [Fact]
         public void AccountEmailAddressesImagesAndPublicVisibility()
         {
             // With no profile lookup, the address is the alias at a fixed domain; a null logger is
             // accepted when an address can be built.
-            Assert.Equal("jdoe@realty.example", new Account { Type = AccountType.User, Alias = "jdoe" }.ToEmailAddress(null));
+            Assert.Equal(AliasAddress, AliasedAccount(AccountType.User).ToEmailAddress(null));
             // The quotes around the nickname are dropped, so the display name can stand unquoted
             // before the address in angle brackets.
-            Assert.Equal("Jane JJ Doe <jdoe@realty.example>", new Account { Name = "Jane \"JJ\" Doe", Type = AccountType.User, Alias = "jdoe" }.ToDisplayEmailAddress(null));
+            var named = AliasedAccount(AccountType.User);
+            named.Name = "Jane \"JJ\" Doe";
+            Assert.Equal($"Jane JJ Doe <{AliasAddress}>", named.ToDisplayEmailAddress(null));
             // The alias plus ".png" is resolved against the given base; the trailing slash on the
             // base keeps the account folder in the result.
             Assert.Equal("https://f.example/img/account/jdoe.png", new User { HasImage = true, Alias = "jdoe" }.CalculateImageUrl(new Uri("https://f.example/img/account/")).ToString());
             // An active office is public only for some office types: Sales passes and Vendor does
             // not.
-            Assert.True(new Office { IsActive = true, OfficeType = new OfficeType { Id = (int)OfficeTypeId.Sales } }.IsPublic());
-            Assert.False(new Office { IsActive = true, OfficeType = new OfficeType { Id = (int)OfficeTypeId.Vendor } }.IsPublic());
+            Assert.True(ActiveOffice(OfficeTypeId.Sales).IsPublic());
+            Assert.False(ActiveOffice(OfficeTypeId.Vendor).IsPublic());
             Assert.False(new UserAccount().IsPublic());
             // A user account becomes public once it has at least one persona.
             Assert.True(new UserAccount { Personas = new List<PersonaSelection> { new PersonaSelection { Id = 1 } } }.IsPublic());
@@ -56,11 +81,12 @@
             // instead of throwing.
             Assert.Null(new Account { Type = AccountType.Office }.ToEmailAddress(log));
             Assert.StartsWith("warn Missing profile email", Assert.Single(log.Lines));
-            var profile = new Account { Type = AccountType.User, Alias = "jdoe", EmailAddresses = new[] { new EmailAddress { Email = "jane@home.example" } } };
+            var profile = AliasedAccount(AccountType.User);
+            profile.EmailAddresses = new[] { new EmailAddress { Email = "jane@home.example" } };
             // getFromProfile makes the first profile email win over the alias-based address.
             Assert.Equal("jane@home.example", profile.ToEmailAddress(null, getFromProfile: true));
             // FromEmailAddress builds the same alias address for a team.
-            Assert.Equal("jdoe@realty.example", new Account { Type = AccountType.Team, Alias = "jdoe" }.FromEmailAddress());
+            Assert.Equal(AliasAddress, AliasedAccount(AccountType.Team).FromEmailAddress());
         }
 
         [Fact]
@@ -100,23 +126,32 @@
             public string SchoolDataTableName => null;
         }
 
+        /// <summary>
+        /// A user's alias record with alias and type set, for the given account id.
+        /// </summary>
+        static AccountAlias UserAlias(int accountId)
+        {
+            return new AccountAlias { AccountId = accountId, Alias = "jdoe", Type = AccountType.User };
+        }
+
         [Fact]
         public void AccountAliasDomainEmailAndOverrideRoot()
         {
             // An alias is valid only with a Type set, and HasAccountId is false for an id of zero.
-            var alias = new AccountAlias { AccountId = 5, Alias = "jdoe", Type = AccountType.User };
+            var alias = UserAlias(5);
             // Alias addresses use a different domain from the one Account.ToEmailAddress uses.
             Assert.Equal("jdoe@brokerage.example", alias.ToDomainEmail());
             Assert.True(alias.IsValid());
             Assert.False(new AccountAlias { AccountId = 5, Alias = "jdoe" }.IsValid());
-            Assert.False(new AccountAlias { AccountId = 0, Alias = "jdoe", Type = AccountType.User }.HasAccountId());
+            Assert.False(UserAlias(0).HasAccountId());
             // An empty alias cannot form an address, so it throws.
             Assert.Throws<ArgumentException>(() => new AccountAlias().ToDomainEmail());
             var config = new DomainConfig { FileRootUri = new Uri("https://f.example/root/"), FileRootPath = "bucket", FileAccessKey = "a", FilePrivateKey = "p" };
             // Both override helpers add the fixed "overrides" segment; the directory pairs it with
             // FileRootPath as the root.
             Assert.Equal("https://f.example/root/overrides", config.ToOverrideRootUri().ToString());
-            Assert.Equal(("bucket", "overrides"), (config.ToOverrideRootDirectory().Root, config.ToOverrideRootDirectory().Path));
+            var directory = config.ToOverrideRootDirectory();
+            Assert.Equal(("bucket", "overrides"), (directory.Root, directory.Path));
             // With only FileRootPath set, building the directory throws instead of returning a
             // partial one.
             Assert.Throws<ArgumentException>(() => new DomainConfig { FileRootPath = "bucket" }.ToOverrideRootDirectory());
@@ -145,18 +180,30 @@
             Assert.Equal(new[] { "Offices:Downtown", "Users:Jane Doe" }, new[] { user, office }.ToJQuerySuggestions(false).Select(s => s.Data.Group + ":" + s.Value));
         }
 
+        /// <summary>
+        /// Well-formed session id shared by the header checks.
+        /// </summary>
+        const string SessionId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301";
+
+        /// <summary>
+        /// A header collection with one header that holds one value.
+        /// </summary>
+        static Dictionary<string, IEnumerable<string>> SingleHeader(string name, string value)
+        {
+            return new Dictionary<string, IEnumerable<string>> { { name, new[] { value } } };
+        }
+
         [Fact]
         public void ApiSessionIdFromHeadersAndMethodTracking()
         {
             // The header name matches regardless of case, and a value that is not a GUID yields
             // null instead of throwing.
-            var headers = new Dictionary<string, IEnumerable<string>> { { "x-apisession", new[] { "3f2504e0-4f89-11d3-9a0c-0305e82c3301" } } };
-            Assert.Equal(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301"), headers.ToApiSessionId());
-            Assert.Null(new Dictionary<string, IEnumerable<string>> { { "X-ApiSession", new[] { "junk" } } }.ToApiSessionId());
+            Assert.Equal(new Guid(SessionId), SingleHeader("x-apisession", SessionId).ToApiSessionId());
+            Assert.Null(SingleHeader("X-ApiSession", "junk").ToApiSessionId());
             var request = new HttpRequestMessage();
-            request.Headers.Add("X-ApiSession", "3f2504e0-4f89-11d3-9a0c-0305e82c3301");
-            // The same lookup works on the headers of an HttpRequestMessage.
-            Assert.NotNull(request.ToApiSessionId());
+            request.Headers.Add("X-ApiSession", SessionId);
+            // The same lookup works on the headers of an HttpRequestMessage and finds the same id.
+            Assert.Equal(new Guid(SessionId), request.ToApiSessionId());
             // The service name is the declaring type's name without "Service" ("UserService" gives
             // "User"); the method name comes from reflection and the user id from the context.
             var action = new ApiContext { UserId = 4 }.ToAction(typeof(UserService).GetMethod(nameof(UserService.Find)));
